A caller that already knows what a new user template should be called has no way to say so when creating it. The template is always given a numbered default name and is put into the folder and the private data under it, so the caller has to rename it afterwards. Let callers supply the name up front. Creation without a name, or with a blank one, must keep the numbered default.

The command takes only an object store and a folder, so when it runs it has a single source for the name: it reads NextDefaultNumber into SuffixNum and formats that through DisplayNames.UserTemplateName. Right after that the template goes into the folder's Items, and then it is registered in DtmPrivateDataPersist. I know that the project tree UI runs this command and, in at least one path, overwrites Template.DisplayName with what the user typed. Until that assignment happens, the folder and the persisted list hold a template with a name nobody asked for, and anything that reacts to the addition probably picks up the default name first.

The need is for the name to arrive before the work starts. The command already receives its inputs through the constructor, so I add a second constructor with a display name as third argument and let the existing one delegate to it with null. A settable property would also work, but it could be assigned after the command has run and then silently do nothing. An optional parameter on the existing constructor would change its compiled signature, which an assembly built against it would notice; a separate overload keeps both source and binary callers working.

Take a folder whose NextDefaultNumber is 3. Today the template always gets SuffixNum 3 and the pattern filled with 3, whatever the caller has in mind, and it is added under that name. With the new lines, passing "Pump defaults" gives SuffixNum 3 and DisplayName "Pump defaults" before Items.Add is called. Passing null, or using the two-argument constructor, gives the same numbered name as now.

A blank name needs a decision. An empty string or "   " would leave an entry that nobody can recognise in a list, so I treat both like null and fall back to the numbered name. A name with real content is used exactly as given, without trimming, because changing a caller's text quietly would be surprising. I keep assigning SuffixNum even when a name is supplied, since the UI reads it back from the template, and an unset number might also disturb how the folder picks its next one; that second point is a guess about the folder. I do not check for duplicate names, because assigning DisplayName after creation is not checked here either.

The summary at the top of the file and the comment above the suffix both describe the numbered name as the only outcome, so both need rewording. A test should pin down that a supplied name is already on the template when it reaches Items, that SuffixNum still equals the folder's number in that case, and that null, empty and whitespace names as well as the two-argument constructor all produce the numbered name. Callers that do not pass a name need no change.

@@ -1,8 +1,9 @@
 /*
  * Creates a new user template inside a given template folder when run as a command, and exposes
  * the created item through Template afterward. DoExecute builds the object through the object
- * store's domain object manager and links it to the folder. It then gives the template a numbered
- * display name, adds it to the folder's items, and registers it as a persisted property on the
+ * store's domain object manager and links it to the folder. It then gives the template the display
+ * name passed to the constructor, or a numbered one when that name is missing or blank, adds it to
+ * the folder's items, and registers it as a persisted property on the
  * folder owner's private data list. Template stays null if the folder is null or if the created
  * object is not an IUserTemplateStoreData.
  */
@@ -20,11 +21,22 @@
     {
         IUserTemplateStoreDataCollection templateFolder = null;
         IUserTemplateStoreData templateData = null;
+        string requestedName = null;
 
         public CreateNewUserTemplateCommand(IObjectStore objectStore, IUserTemplateStoreDataCollection collection) :
+            this(objectStore, collection, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with the display name the new template should get. When the name is
+        /// null or blank, the template gets the numbered default name instead.
+        /// </summary>
+        public CreateNewUserTemplateCommand(IObjectStore objectStore, IUserTemplateStoreDataCollection collection, string displayName) :
             base(objectStore)
         {
             this.templateFolder = collection;
+            this.requestedName = displayName;
         }
 
         public override string CommandName
@@ -59,10 +71,18 @@
                 {
                     // 作成したテンプレートデータに所有テンプレートフォルダを登録する
                     this.templateData.Owner = this.templateFolder;
-                    // The suffix is taken from the folder's NextDefaultNumber and formatted into
-                    // the DisplayNames.UserTemplateName pattern to build the display name.
+                    // The suffix is always taken from the folder's NextDefaultNumber. It is
+                    // formatted into the DisplayNames.UserTemplateName pattern only when the
+                    // caller has not requested a display name.
                     this.templateData.SuffixNum = this.templateFolder.NextDefaultNumber;
-                    this.templateData.DisplayName = String.Format(DisplayNames.UserTemplateName, this.templateData.SuffixNum);
+                    if (this.requestedName != null && this.requestedName.Trim().Length > 0)
+                    {
+                        this.templateData.DisplayName = this.requestedName;
+                    }
+                    else
+                    {
+                        this.templateData.DisplayName = String.Format(DisplayNames.UserTemplateName, this.templateData.SuffixNum);
+                    }
                     this.templateFolder.Items.Add(this.templateData);
 
                     // 作成したテンプレートを DTMプロパティに登録する
